The same patient can end up with different identities depending on how the identifier was spaced. An NHS number written "943 476 5919" does not match "9434765919", and the "No NHS Number" marker with a stray space counts as a real NHS number. Spacing must not affect who the patient is, for NHS numbers or for outer spaces on the fallback identifiers. Otherwise alerts can be matched to the wrong identity.

RealNhsOrNull decides whether a string is a real NHS number, and it returns that string exactly as it arrived. It rejects blank input and anything equal to "No NHS Number" ignoring case, but the comparison covers the whole raw string. Resolve does the same with the other two identifiers: it checks that they are not blank and then stores them untouched. Spacing that carries no meaning therefore becomes part of the identity.

Two things go wrong. "943 476 5919" and "9434765919" both give Kind Nhs, but with different values, so anything that compares or keys on the identity probably sees two patients. Worse, "No NHS Number " with a trailing space is neither blank nor equal to the sentinel, so it becomes an Nhs identity holding that text. In Resolve it then also beats a perfectly good SystmOne pseudo. The coordinator checks for Kind None on the context's identity, and an unlinked patient gets past that check this way.

I want to fix this where the identity is formed, because both FromNhs and Resolve go through RealNhsOrNull. A plain Trim there would settle the sentinel's outer spaces but leave the grouped form of the number apart from the compact one. So I split on white space, compare the pieces joined by single spaces with the sentinel, and otherwise return the pieces run together. The order matters: once the pieces are run together, the sentinel would read "NoNHSNumber" and no longer match. Splitting with a null separator also covers tabs and non-breaking spaces, which pasted values may carry. For the pseudo and the ALTATEC number I only trim the ends, since I have no ground to assume that inner spaces in those are meaningless.

With the new lines, "943 476 5919" and "9434765919" both give Nhs with "9434765919". "No  NHS Number " gives no NHS number, so Resolve moves on to the pseudo, and FromNhs returns None. A pseudo of " ab12 " gives "ab12" where today it keeps its spaces. Null and blank input still give nothing, and an identifier without white space comes through exactly as before. I do not strip hyphens or validate digits, because rejecting a number that is accepted today would be a different decision.

What a caller can notice is that the identity's value may now differ from the text passed in. The evaluator reads NhsNumber from the context rather than the identity, and that property keeps its raw text. If identity values are persisted anywhere, a spaced one stored earlier would no longer match, so that still has to be checked. Tests should pin the grouped and compact numbers giving equal identities, the sentinel with outer and doubled spaces falling through to the pseudo, the same sentinel giving None through FromNhs, and inner spaces in a pseudo surviving.

@@ -94,11 +94,11 @@
         if (RealNhsOrNull(nhsNumber) is { } nhs)
             return new(PatientIdKind.Nhs, nhs);
 
-        if (!string.IsNullOrWhiteSpace(systmOnePseudo))
-            return new(PatientIdKind.SystmOnePseudo, systmOnePseudo);
+        if (TrimmedOrNull(systmOnePseudo) is { } pseudo)
+            return new(PatientIdKind.SystmOnePseudo, pseudo);
 
-        if (!string.IsNullOrWhiteSpace(altatecNumber))
-            return new(PatientIdKind.AltatecNumber, altatecNumber);
+        if (TrimmedOrNull(altatecNumber) is { } altatec)
+            return new(PatientIdKind.AltatecNumber, altatec);
 
         // Reached for all-blank input and for the not-linked sentinel with no fallback identifier.
         return None;
@@ -112,11 +112,29 @@
 
     /// <summary>
     /// The "No NHS Number" string is a not-linked sentinel —
-    /// it must resolve to Kind = None, never a real NHS identity.
+    /// it must resolve to Kind = None, never a real NHS identity, however it is spaced.
+    /// A real number comes back without any white space, so "943 476 5919" and "9434765919"
+    /// are the same patient.
     /// </summary>
     private static string? RealNhsOrNull(string? nhs)
-        => !string.IsNullOrWhiteSpace(nhs)
-           && !string.Equals(nhs, "No NHS Number", StringComparison.OrdinalIgnoreCase)
-            ? nhs
-            : null;
+    {
+        if (nhs is null)
+            return null;
+
+        // A null separator splits on every white-space character, non-breaking spaces included.
+        var groups = nhs.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The sentinel has to be recognised before the groups are run together.
+        if (groups.Length == 0
+            || string.Equals(string.Join(" ", groups), "No NHS Number", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return string.Concat(groups);
+    }
+
+    /// <summary>
+    /// The fallback identifiers only lose their outer white space; inner spaces are kept.
+    /// </summary>
+    private static string? TrimmedOrNull(string? identifier)
+        => string.IsNullOrWhiteSpace(identifier) ? null : identifier.Trim();
 }
